When one of the Tunnel methods calls a route and that route refuses the request, the caller never learns why. The route's status and explanation are dropped, and the caller is left with an unhandled WebException instead of, say, a 400 with its list of errors.

Tunnel callers should receive the status, body and content type the inner route answered with, for all six Tunnel methods. If the inner route gives no complete answer, they should get a 502 that names the kind of connection failure. Successful tunnel calls must answer exactly as they do today.

The Tunnel methods are thin relays. Each takes a user and password, gets headers from TokenManager, calls one of this controller's own routes with a WebClient, and hands the result back. That works while the inner route answers with success. WebClient treats every error status as an exception, though, and none of the six download or upload calls has anything around it that catches one.

The consequence is that the useful part of the answer gets lost. The file header says a ServiceException becomes a 500 response carrying the message, so the inner route takes the trouble to explain itself. The tunnel then gets a WebException whose own message holds only the status, while the explanation sits unread in the Response property. The exception leaves the action, and the framework probably turns it into a generic 500.

Take PostTunnel with a record the inner Post rejects, and suppose that route answers 400 with the JSON body ["Descripcion es requerida"]. Under the present lines UploadString throws, the return below it never runs, and the caller sees neither the 400 nor the text. With the new lines the exception is caught and the caller gets status 400, the body ["Descripcion es requerida"] and an application/json content type.

Now take GetTunnel with id 7 while nothing is listening at the base address. DownloadString throws a WebException whose Status is ConnectFailure and whose Response is null. Today that also escapes the action. Afterwards the caller gets a 502 with the text ConnectFailure as its body, which tells them the tunnel is alive and the hop behind it is not.

I want one private method that turns a WebException into a response, and a small try and catch at each of the six calls. The translation has to be identical everywhere, so it belongs in one place. Being private, it is not picked up as an action, so no new route appears.

The other shape I consider is a single method that takes a delegate and owns the WebClient as well. The six calls differ more than they seem to: some download and some upload, ListaSelAllTunnel sets an encoding, the uploads set Content-Type after the headers, and the results are wrapped in different ways. Folding all that together would rewrite code that works in order to add one behaviour. A local catch leaves the success paths readable and also matches how the header describes the handling of ServiceException.

I keep each try tight around the network call. In the download methods it goes inside the using block, and in the upload methods it starts after the headers and the payload are prepared. TokenManager.GetAuthenticationHeader therefore stays outside in all six. It may well make a request of its own to get a token, and a failure there is not an answer from the route being tunnelled, so I leave that case as it is.

The body has to be passed on raw. On success PostTunnel, PutTunnel and DeleteTunnel push the returned text through the JSON formatter, so the caller gets a string containing JSON. Doing the same to an error would turn a list of messages into one quoted string. Putting the text directly into a StringContent lets the caller parse the error just as if they had called the route themselves.

The content type needs a little care. The StringContent constructor expects a bare media type, while the remote header usually also carries a charset, so passing it through that argument would fail on a value such as application/json; charset=utf-8. I parse it with MediaTypeHeaderValue.TryParse and assign the result to the content headers. If the header is empty or malformed, the text/plain default of StringContent stays in place, and the error still gets through.

I read the error body as UTF-8 and write it as UTF-8, so I also set the charset on the parsed value to match the bytes that really go out. The routes answer JSON, which is UTF-8 in practice. An error page produced by some server in between could use another encoding and show a few wrong characters, but its status would still be right, and I accept that.

The distinction between a refusal and a broken call rests on WebExceptionStatus.ProtocolError. A connection that drops partway can leave an exception that says nothing reliable about the outcome, and copying a status from a half-received answer could even report a success. So only ProtocolError with an actual HttpWebResponse is relayed; timeouts, name resolution failures and the like become 502. For the body I use the Status name rather than the exception message, because that message can contain the internal host name, and the name of the failure is enough for the caller to act on.

Callers will notice the difference on failures, and that is the point. Someone who today treats any tunnel failure as a 500 will begin to see the route's own code, such as 400 or 401, or a 502. Other response headers of the inner answer are not copied; status, body and content type are what a client needs in order to react. Successful answers follow the same statements as before, including the deserialization in the two reading tunnels and the plain text reply of ListaSelAllTunnel.

On the upload side, varResult has to be declared before the try so that the return below can use it. I start it at "-1", as the download methods already do; that value never reaches a caller, because the catch always returns. The using around the remote response and the reader closes both once the text has been read. The only new imports are System.IO for the reader and System.Net.Http.Headers for the media type, and the file header should mention the new behaviour, since it describes what the tunnels pass back.

A test should point the base address at a small local listener. For each of the six methods it should answer 400 with a JSON list and check that status, body and media type arrive unchanged, with the body not quoted a second time. One case without a Content-Type should come back as text/plain, one with the listener stopped should give 502, and one success per method should pin the present output, including the string-encoded key from PostTunnel.

@@ -5,15 +5,19 @@
  * write succeeds and when the service throws a ServiceException, which the endpoint turns into a
  * 500 response carrying the message. The Tunnel methods take a user and password instead, get
  * request headers from TokenManager, and call this controller's own routes over HTTP at baseApi +
- * ApiControllerUrl, then pass the result back. Those URLs depend on the constructor having read
- * DBBaseURL and set the static ApiControllerUrl.
+ * ApiControllerUrl, then pass the result back. When the called route answers with an error, its
+ * status, body and content type are passed back too; when it gives no complete answer, the tunnel
+ * responds with a 502. Those URLs depend on the constructor having read DBBaseURL and set the
+ * static ApiControllerUrl.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Script.Serialization;
 using oAuth.WebAPI.Consumer;
@@ -327,7 +331,14 @@
             // accepted.
             using (WebClient client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) })
             {
-                varResult = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                try
+                {
+                    varResult = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                }
+                catch (WebException exp)
+                {
+                    return CreateRemoteErrorResponse(exp);
+                }
             }
             // The remote JSON is deserialized into objects and serialized again by this response's
             // JSON formatter.
@@ -348,7 +359,14 @@
             using (WebClient client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) })
             {
                 // The id is appended as a query value on the remote Get route.
-                varResult = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                try
+                {
+                    varResult = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                }
+                catch (WebException exp)
+                {
+                    return CreateRemoteErrorResponse(exp);
+                }
             }
             Tipos_de_Empresa varTipos_de_Empresa = (new JavaScriptSerializer()).Deserialize<Tipos_de_Empresa>(varResult);
             return Request.CreateResponse(HttpStatusCode.OK, varTipos_de_Empresa, Configuration.Formatters.JsonFormatter);
@@ -373,11 +391,18 @@
             {
                 // Where and Order are escaped and added only when non-empty. For example, Where
                 // "Clave=5" becomes "&Where=Clave%3D5", and an empty Order adds nothing.
-                varResult = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?"
-                    + "startRowIndex=" + startRowIndex.ToString()
-                    + "&maximumRows=" + maximumRows.ToString()
-                    + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-                    + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                try
+                {
+                    varResult = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?"
+                        + "startRowIndex=" + startRowIndex.ToString()
+                        + "&maximumRows=" + maximumRows.ToString()
+                        + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                        + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                }
+                catch (WebException exp)
+                {
+                    return CreateRemoteErrorResponse(exp);
+                }
             }
 
             // Returns the remote body as raw text/plain without deserializing it, so the caller
@@ -405,7 +430,15 @@
             var json_micro_cotizacion = new JavaScriptSerializer().Serialize(emp);
             // The remote Post answers with the new key as JSON text. That text is serialized again
             // as a JSON string below, so the caller receives it string-encoded.
-            var varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json_micro_cotizacion);
+            string varResult = "-1";
+            try
+            {
+                varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json_micro_cotizacion);
+            }
+            catch (WebException exp)
+            {
+                return CreateRemoteErrorResponse(exp);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, varResult, Configuration.Formatters.JsonFormatter);
         }
@@ -425,7 +458,15 @@
             var json_micro_cotizacion = new JavaScriptSerializer().Serialize(emp);
             // The query Id is taken from emp.Clave, so the remote Put's check that the id equals
             // Clave holds for the same object.
-            var varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json_micro_cotizacion);
+            string varResult = "-1";
+            try
+            {
+                varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json_micro_cotizacion);
+            }
+            catch (WebException exp)
+            {
+                return CreateRemoteErrorResponse(exp);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, varResult, Configuration.Formatters.JsonFormatter);
         }
@@ -444,9 +485,56 @@
             webClient.Headers["Content-Type"] = "application/json";
             // The DELETE request sends an empty body; the id travels only in the query string. The
             // remote result is returned as a JSON string.
-            var varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string varResult = "-1";
+            try
+            {
+                varResult = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException exp)
+            {
+                return CreateRemoteErrorResponse(exp);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, varResult, Configuration.Formatters.JsonFormatter);
+        }
+        /// <summary>
+        /// Turns a failed call to one of this controller's own routes into the tunnel response. An
+        /// error answer from the route is passed on with its status, body and content type.
+        /// </summary>
+        /// <param name="exp">Exception thrown by the WebClient call</param>
+        /// <returns>The route's own error answer, or a 502 when it gave no complete answer</returns>
+        private HttpResponseMessage CreateRemoteErrorResponse(WebException exp)
+        {
+            HttpWebResponse remoteResponse = exp.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the route answered with an error status. Every other
+            // status is a failure of the connection itself, so its name is all there is to report.
+            if (exp.Status != WebExceptionStatus.ProtocolError || remoteResponse == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, exp.Status.ToString());
+            }
+
+            using (remoteResponse)
+            using (StreamReader reader = new StreamReader(remoteResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                // The body goes out as received. Sending it through the JSON formatter would
+                // encode it a second time.
+                HttpResponseMessage response = new HttpResponseMessage(remoteResponse.StatusCode)
+                {
+                    Content = new StringContent(reader.ReadToEnd(), System.Text.Encoding.UTF8)
+                };
+
+                // Without a usable Content-Type from the route, the text/plain default of
+                // StringContent stays. The charset always matches the encoding written here.
+                MediaTypeHeaderValue mediaType;
+                if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out mediaType))
+                {
+                    mediaType.CharSet = "utf-8";
+                    response.Content.Headers.ContentType = mediaType;
+                }
+
+                return response;
+            }
         }
         #endregion
     }
